The rules for who may come along on a group scuba dive are only applied when the player picks companions. The action can then wait in the queue, and the trip itself takes time. A companion who has since been grounded, joined another group or become unable to dive is still taken along and told to dive. Companions should be checked again when the trip starts and, for the ability to dive, on arrival. If none of the picked companions can still come, the trip should not start. Sims already travelling as a group should still set off together.

The header comment says that the actor needs a grouping situation or at least one eligible companion from GetValidDivers, and that the picker lists those companions. That is a statement about one moment, the moment of choosing. Run starts by measuring the distance to Destination, and Completed hands out ScubaDive to every follower. Neither of them asks whether a chosen sim still meets the rules that made it eligible.

The gap matters because two delays separate the choice from the dive. The interaction can sit in the actor's queue behind other work, and the swim or boat trip then takes time of its own. During either delay a companion can be grounded, enter a rabbit hole or join somebody else's group. The loop in GetValidDivers treats each of these as a reason to refuse the sim, so ignoring them later contradicts the file's own rules.

The cause is also structural. All the conditions sit in one long if inside the removal loop of GetValidDivers, so no other method can ask about a single sim. Calling GetValidDivers again from Run would be the shortest fix, but I do not want that. It would apply the proximity condition a second time, and that condition makes sense only while choosing.

Proximity is the clearest example of a rule that must not be repeated. Suppose the actor picks a sim on the same lot and then finishes an errand on another lot before this interaction runs. The companion has done nothing wrong, and the purpose of the travel interaction is to bring both of them to the water. A second distance check would drop that companion because the actor moved.

I therefore split the conditions by the question each one answers. IsWithinReach holds the lot and distance comparison. CanDiveAt holds the rabbit-hole posture check and the two scuba tests for the dive lot. IsFreeToJoin holds service, the user-directed-only role, grouping situation, imaginary friend and grounding. GetValidDivers requires all three and still excludes the actor, so its result is built from the same conditions as before.

With single-sim predicates available, GetValidDivers can collect the accepted sims into a new list instead of removing rejected ones by index. The candidates are visited in the same order, so the returned order does not change. The index step-back and the comment that explains it are no longer needed. Its signature stays as it is, so anything that calls it keeps compiling.

At departure, Run first calls DropUnavailableCompanions, which asks CanStillJoin about each selected sim. CanStillJoin combines CanDiveAt and IsFreeToJoin and leaves proximity out. The survivors are written back to SelectedObjects. That is the right place to store them, because the boat branch, the swim or boat branch and Completed all read that property, so they all see the same reduced selection without further parameters.

Take three picked companions, where one is grounded and another joins a different group while the action waits. Under the present lines all three stay in SelectedObjects, and Completed queues three follower dives plus the actor's own, four in total. Under the new lines SelectedObjects holds one companion when the travel interaction is built. If that companion can still dive on arrival, Completed queues two dives, one for the companion and one for the actor.

The second example is a single picked companion who is in a rabbit hole when Run starts. Today Run goes straight on to the distance comparison and pushes the trip. With the new check the remaining list is empty, DropUnavailableCompanions returns false, and Run returns false before any travel is pushed. I considered letting the actor carry on alone, but this action is defined by having company, and a solo trip is not what the player asked for.

An empty or null selection has to be kept apart from a selection that has become empty. If nothing was selected to begin with, there is nobody to drop, and Run should proceed as it does now. The helper therefore returns true early in that case. It does the same when the actor is in a grouping situation, because the group was never chosen sim by sim and should set off together. It also does so when GetLotAtPoint finds no lot at Destination, since the scuba tests need a lot to judge against.

Arrival needs a narrower question than departure. By then the sims are on their way or already in the water, and the travel interaction may well have placed them in a grouping situation together; that is probable, but I have not confirmed it. If Completed applied IsFreeToJoin, such a group could disqualify every follower. So Completed uses only CanDiveAt, which ignores grouping, service and grounding. A sim who is grounded during the trip itself therefore still dives, which I accept.

The arrival check covers group members as well, because Completed takes whatever GetFollowersFromSelectedObjects returns. A member who fails the scuba tests for the lot gets no ScubaDive, while the others and the actor still dive. It remains to be checked that ScubaTest and ScubaTestTooltips accept a sim who is swimming or sitting in a boat at that point. I expect so, because Run explicitly handles an actor who is already in a boat.

Completed currently creates a ScubaDive instance in two places that differ only in the sim. Adding a condition to one of them is a good moment to move the creation into QueueDive, which keeps each sim as its own target and still uses AddNext with this interaction's priority and flags. The actor's dive stays last and unconditional. Terrain and the diving lot map tag both use Singleton, which I leave alone.

Tests should fix the boundaries between the three questions. A companion who is merely far away at departure must stay selected, while one who is grounded or in another group must be dropped. A selection that loses everybody must make Run return false with nothing pushed, whereas an empty selection and an actor in a group must travel as they do today. On arrival, a follower who fails the scuba test must receive no dive, and the actor must still receive one. Finally, GetValidDivers should return the same sims in the same order for a mixed household and friend list.

@@ -2,9 +2,10 @@
  * Sends the actor and any companions to a point on sea water, then starts a scuba dive for all of
  * them. The definition shows the action only for hits that the scuba hit test accepts. The actor
  * must also be in a grouping situation or have at least one eligible companion from
- * GetValidDivers, and the picker lists those companions. Run swims or boats depending on distance
- * and pushes that travel as a continuation with Completed as its callback. Completed then queues
- * ScubaDive for each selected follower and for the actor.
+ * GetValidDivers, and the picker lists those companions. Run first drops selected companions who
+ * can no longer join, and gives up if that leaves nobody. It then swims or boats depending on
+ * distance and pushes that travel as a continuation with Completed as its callback. Completed
+ * queues ScubaDive for each follower who can still dive there and for the actor.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -142,12 +143,9 @@
 
 			/// <summary>
 			/// Starts from the actor's household and adds each sim whose liking is above the
-			/// GoHereWith threshold, skipping duplicates. A candidate is then removed unless it
-			/// passes every condition below. It must not be the actor and must not be in a
-			/// rabbit-hole posture. It must be on the actor's lot or within the GoHereWith
-			/// distance. It must pass both scuba tests for the dive lot and have no service. It
-			/// must have no user-directed-only role and must not be in a grouping situation.
-			/// Finally, it must not be a non-real imaginary friend or grounded.
+			/// GoHereWith threshold, skipping duplicates. The result keeps that order and holds
+			/// every candidate other than the actor that passes IsWithinReach, CanDiveAt and
+			/// IsFreeToJoin.
 			/// </summary>
 			public static List<Sim> GetValidDivers( Sim sim, Lot diveLot )
 			{
@@ -159,34 +157,64 @@
 						sims.Add(friend);
 				}
 
+				List<Sim> divers = new List<Sim>();
+				foreach (Sim other in sims)
+				{
+					if (other != sim && IsWithinReach(sim, other) && CanDiveAt(other, diveLot) && IsFreeToJoin(other))
+					{
+						divers.Add(other);
+					}
+				}
+
+				return divers;
+			}
+
+			/// <summary>
+			/// True when the other sim is on the actor's lot or within the GoHereWith distance.
+			/// This matters only while companions are being chosen, because the travel
+			/// interaction is what brings a chosen companion to the water.
+			/// </summary>
+			private static bool IsWithinReach(Sim sim, Sim other)
+			{
+				return other.LotCurrent == sim.LotCurrent
+					|| sim.GetDistanceToObject(other) <= Terrain.GoHereWith.kMaxDistanceForGoHereWith;
+			}
+
+			/// <summary>
+			/// True when the sim is able to dive at the lot: it is not in a rabbit-hole posture
+			/// and passes both scuba tests.
+			/// </summary>
+			public static bool CanDiveAt(Sim sim, Lot diveLot)
+			{
 				// The tooltip callback exists only to satisfy the ref parameter; its value is
 				// discarded.
 				GreyedOutTooltipCallback unusedCallback = null;
-				for (int i = 0; i < sims.Count; i++)
-				{
-					Sim other = sims[i];
-					if( other != sim
-						&& !other.SimInRabbitHolePosture
-						&& (other.LotCurrent == sim.LotCurrent || sim.GetDistanceToObject(other) <= Terrain.GoHereWith.kMaxDistanceForGoHereWith)
-						&& ScubaDiving.ScubaTest(other, diveLot)
-						&& ScubaDiving.ScubaTestTooltips(other, diveLot, ref unusedCallback)
-						&& other.Service == null
-						&& (!other.SimDescription.HasActiveRole || !other.SimDescription.AssignedRole.TestForUserDirectedOnly())
-						&& !other.IsInGroupingSituation()
-						&& !(OccultImaginaryFriend.TryGetOccultFromSim(other, out OccultImaginaryFriend unusedChild) && (unusedChild.IsReal == false))
-						&& !ChildAndTeenUpdates.Punishment.IsSimGrounded(other) )
-					{
-						continue;
-					}
-
-					// After a removal, the next candidate shifts into index i. Stepping i back
-					// makes sure that candidate is still checked; without it, the sim after each
-					// removed one would be skipped.
-					sims.RemoveAt( i );
-					i--;
-				}
-
-				return sims;
+				return !sim.SimInRabbitHolePosture
+					&& ScubaDiving.ScubaTest(sim, diveLot)
+					&& ScubaDiving.ScubaTestTooltips(sim, diveLot, ref unusedCallback);
+			}
+
+			/// <summary>
+			/// True when nothing else has a claim on the sim. It must have no service, no
+			/// user-directed-only role and no grouping situation. It must not be a non-real
+			/// imaginary friend or grounded.
+			/// </summary>
+			public static bool IsFreeToJoin(Sim sim)
+			{
+				return sim.Service == null
+					&& (!sim.SimDescription.HasActiveRole || !sim.SimDescription.AssignedRole.TestForUserDirectedOnly())
+					&& !sim.IsInGroupingSituation()
+					&& !(OccultImaginaryFriend.TryGetOccultFromSim(sim, out OccultImaginaryFriend imaginaryFriend) && (imaginaryFriend.IsReal == false))
+					&& !ChildAndTeenUpdates.Punishment.IsSimGrounded(sim);
+			}
+
+			/// <summary>
+			/// Rechecks a companion who was chosen earlier. Distance is left out on purpose: the
+			/// actor may have moved away while the interaction waited in the queue.
+			/// </summary>
+			public static bool CanStillJoin(Sim sim, Lot diveLot)
+			{
+				return CanDiveAt(sim, diveLot) && IsFreeToJoin(sim);
 			}
 		}
 
@@ -200,7 +228,7 @@
 
 		/// <summary>
 		/// Stores the sea point that Run measures its distance against and forwards to the travel
-		/// interaction.
+		/// interaction. The lot under it is the one companions are rechecked for.
 		/// </summary>
 		public void SetDestination(Vector3 dest)
 		{
@@ -208,11 +236,47 @@
 		}
 
 		/// <summary>
+		/// Reduces SelectedObjects to the companions who can still join. Returns false only when
+		/// companions were selected and none of them is left. The selection is not touched when it
+		/// is empty, when the actor is in a grouping situation, or when the destination has no lot
+		/// to test against.
+		/// </summary>
+		private bool DropUnavailableCompanions()
+		{
+			if (SelectedObjects == null || SelectedObjects.Count == 0 || Actor.IsInGroupingSituation())
+			{
+				return true;
+			}
+			Lot diveLot = LotManager.GetLotAtPoint(Destination);
+			if (diveLot == null)
+			{
+				return true;
+			}
+			List<object> remaining = new List<object>();
+			foreach (object selected in SelectedObjects)
+			{
+				Sim companion = selected as Sim;
+				if (companion == null || Definition.CanStillJoin(companion, diveLot))
+				{
+					remaining.Add(selected);
+				}
+			}
+			SelectedObjects = remaining;
+			return remaining.Count > 0;
+		}
+
+		/// <summary>
+		/// Fails without travelling when none of the selected companions can still join.
 		/// Compares squared lengths to avoid a square root. For example, a boat threshold of 10
 		/// gives 100, so an actor 8 units away (64) swims, and one 12 units away (144) boats.
 		/// </summary>
 		protected override bool Run()
 		{
+			// The companions were chosen when the interaction was queued, which may be a while ago.
+			if (!DropUnavailableCompanions())
+			{
+				return false;
+			}
 			Vector3 value = Actor.Position - Destination;
 			float lengthSqr = value.LengthSqr();
 			float num = Boat.kDistanceToDestinationSoSimWillBoat;
@@ -224,8 +288,8 @@
 			}
 			else
 			{
-				// A sim already sitting in a boat gets a plain BoatHere carrying the same
-				// selection and hit. Completed is still its callback, so the dive starts on
+				// A sim already sitting in a boat gets a plain BoatHere carrying the remaining
+				// selection and the hit. Completed is still its callback, so the dive starts on
 				// arrival.
 				if (Actor.Posture is SittingInBoat)
 				{
@@ -238,7 +302,7 @@
 				interactionDefinition = BoatHereWith.BoatHereSingleton;
 			}
 			// The swim and boat definitions both create Terrain.GoHereWith instances. These
-			// receive the selection, sea-water destination type and hit before being pushed as a
+			// receive the remaining selection, sea-water destination type and hit before being pushed as a
 			// continuation.
 			Terrain.GoHereWith goHereWith = interactionDefinition.CreateInstanceWithCallbacks(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer, null, Completed, null) as Terrain.GoHereWith;
 			goHereWith.SelectedObjects = SelectedObjects;
@@ -249,20 +313,32 @@
 
 		/// <summary>
 		/// Completion callback of the travel interaction; both parameters are unused. Followers are
-		/// read from SelectedObjects. Each one gets ScubaDive targeting itself, because ScubaDive's
-		/// test requires the actor to be its own target. AddNext places each dive next in that
-		/// sim's queue, and the actor's own dive is queued last.
+		/// read from SelectedObjects, and those who became unable to dive during the trip are left
+		/// out. Only CanDiveAt is asked here, because the followers may by now share a grouping
+		/// situation with the actor. The actor's own dive is queued last.
 		/// </summary>
 		private void Completed(Sim s, float x)
 		{
 			List<Sim> followersFromSelectedObjects = Terrain.GoHereWith.GetFollowersFromSelectedObjects(Actor, SelectedObjects);
+			Lot diveLot = LotManager.GetLotAtPoint(Destination);
 			foreach (Sim current in followersFromSelectedObjects)
 			{
-				InteractionInstance interaction = ScubaDive.Singleton.CreateInstance(current, current, GetPriority(), Autonomous, CancellableByPlayer);
-				current.InteractionQueue.AddNext(interaction);
-			}
-			InteractionInstance interaction2 = ScubaDive.Singleton.CreateInstance(Actor, Actor, GetPriority(), Autonomous, CancellableByPlayer);
-			Actor.InteractionQueue.AddNext(interaction2);
+				if (diveLot == null || Definition.CanDiveAt(current, diveLot))
+				{
+					QueueDive(current);
+				}
+			}
+			QueueDive(Actor);
+		}
+
+		/// <summary>
+		/// Places a dive next in the sim's queue. The sim is also the target, because ScubaDive's
+		/// test requires the actor to be its own target.
+		/// </summary>
+		private void QueueDive(Sim diver)
+		{
+			InteractionInstance interaction = ScubaDive.Singleton.CreateInstance(diver, diver, GetPriority(), Autonomous, CancellableByPlayer);
+			diver.InteractionQueue.AddNext(interaction);
 		}
 	}
 }
